Once a server of the cluster has been marked as failed, the service manager never uses it again for as long as the process runs. A server that was only briefly unreachable, for example during a restart, stays excluded. Sessions then pile onto the remaining servers of that kind. If every server of a kind has failed once, each redirect throws a communication error until the process restarts.

A failed server should be tried again after a set interval, and that interval should be configurable. A server that has just failed must still count as invalid straight away.

Today `ServiceMgr` keeps `m_failed` as a hashtable keyed by server name, with the spec itself as the value. `invalidateServer` puts a server into it and nothing ever takes one out. `isServerValid` is only a `ContainsKey` test. `validateServer`, `verifyServerStatus` and `findServer` all go through it. So a single failure report makes a server invisible to the round-robin search for the rest of the process. `findServer` throws `CommunicationErrorException` once no server of the spec's kind and cluster is left, so a cluster whose servers have all blipped once is dead for good.

What I want is time-based recovery. A failed server stays out of service for a retry interval counted from its failure. After that it is handed out again and gets another chance. If it is still down, the session that tries it reports the failure as it does today, and it goes back out for another interval. The value stored in `m_failed` therefore changes from the spec to the time of failure. The spec was never read back from the table, and the table is private, so nothing else depends on what it holds.

The natural place to decide recovery is `isServerValid`, because every path already funnels through it. That includes the nested calls in `validateServer` and `findServer`, which run under `lock (this)`. The lock is re-entrant, so taking it again there is fine. When the server is in the table and the interval has not passed, the method returns false. When the interval has passed, it removes the entry and returns true. The removal makes a query change state. I accept that, because otherwise every caller would need a separate sweep step, and a sweep driven by a timer would need a thread this class does not have. A comment at that point says why the entry goes.

For the failure time I use `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving change cannot stretch or shrink an outage by an hour. `m_lastPulse` keeps using local time. It serves a different purpose and I leave it alone. If the clock goes backwards, `now - failedAt` is smaller than it should be and the server simply stays out a little longer. That is the safe side.

`invalidateServer` needs care. Several sessions bound to the same dead server will probably each report it. If every report refreshed the failure time, a busy server could be postponed again and again and never retried. So it only records the time when the server currently counts as valid, and that check goes through `isServerValid`. A server already out of service keeps its original failure time. A server whose interval is over is first taken back by that check, then marked failed afresh with the current time, which is the right outcome for a new failure. The `uri` parameter remains unused, as before.

The interval needs a default and a way to change it. I keep the existing `params ServerSpec[]` constructor so that every current construction compiles and behaves as before apart from recovery. It delegates to a new constructor that takes a `TimeSpan` first and then the servers. The arguments elsewhere in the program are all `ServerSpec` values, so they cannot bind to the `TimeSpan` overload and the resolution is not ambiguous. An internal `RetryInterval` property reads and writes the value under the same lock, so a session thread never sees a half-changed setting. The default is a static readonly `DefaultRetryInterval` of five minutes. That is long enough not to hammer a host that is really down and short enough to pick up a restarted one.

The setter rejects negative intervals with `ArgumentOutOfRangeException`, since a negative wait has no meaning. `TimeSpan.Zero` is allowed. With it a failed server is valid again on the very next check, which effectively turns off failure memory; that can be useful in tests. `TimeSpan.MaxValue` keeps the old behaviour exactly. The difference of two `DateTime` values can never reach it, so a failed server stays out for good. The property comment says so, which lets anyone who relies on permanent exclusion ask for it explicitly.

Take an example with the default of five minutes. server2 is reported failed at 10:00:00 UTC. At 10:03:00 `isServerValid` computes three minutes, which is less than five, and returns false, both today and with the change. At 10:06:00 the current code still returns false and always will. The new code computes six minutes, which is not less than five, removes the entry and returns true. The next `redirectServer` can then land on server2 again when its turn comes.

A second example: server1 and server2 are the only servers of their kind in cluster1, and both fail at 10:00. `redirectServer` at 10:02 throws `CommunicationErrorException` from `findServer` in both versions. At 10:07 the current code throws again. The new code reinstates server1 while scanning and returns its index. If server1 then fails at once, its session reports it and it is out until 10:12. server2 comes back on the scan after that.

The class summary gains a sentence about taking failed servers back after the retry interval. The field comment on `m_failed` now says that it maps names to failure times. `validateServer`'s comment still holds, because "valid" now simply includes servers whose interval has passed. The nested-lock assumption in `findServer` is unchanged.

A test should pin down several things. A just-invalidated server is still invalid with the default interval, which the existing lone-server assertion already relies on. With a zero interval it is valid again right away. With `TimeSpan.MaxValue` it never comes back. A second `invalidateServer` call while a server is out does not push its failure time forward. And a negative interval is refused. Time-dependent cases are easiest with a zero or huge interval rather than waiting on the clock.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Knows the servers of the cluster and which of them have failed: it validates a server,
     /// finds another of the same kind and cluster in its place, and balances load by handing
-    /// them out in turn.
+    /// them out in turn. A failed server stays out of service for the retry interval counted
+    /// from its failure and is then taken back, so a server that has recovered is used again.
     /// </summary>
     internal class ServiceMgr
     {
         private ServerSpec[] m_servers;
+        /// <summary>
+        /// How long a failed server stays out of service unless another interval is given.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The UTC time at which each failed server went out of service, keyed by server name.
+        /// </summary>
         private Hashtable m_failed = new Hashtable();
+        private TimeSpan m_retryInterval;
         /// <summary>
         /// Where the next redirect starts looking, so servers are handed out in turn.
         /// </summary>
@@ -20,8 +30,40 @@
         private DateTime m_lastPulse;
 
         internal ServiceMgr(params ServerSpec[] servers)
+            : this(DefaultRetryInterval, servers)
+        {
+        }
+
+        internal ServiceMgr(TimeSpan retryInterval, params ServerSpec[] servers)
         {
             m_servers = servers;
+            RetryInterval = retryInterval;
+        }
+
+        /// <summary>
+        /// How long a failed server stays out of service before it is tried again.
+        /// TimeSpan.MaxValue keeps failed servers out for good.
+        /// </summary>
+        internal TimeSpan RetryInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_retryInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    m_retryInterval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -36,15 +78,34 @@
         {
             lock (this)
             {
-                m_failed[spec.Name] = spec;
+                // A server already out of service keeps its first failure time, so repeated
+                // reports of the same outage do not put off its retry.
+                if (isServerValid(spec))
+                {
+                    m_failed[spec.Name] = DateTime.UtcNow;
+                }
             }
         }
 
+        /// <summary>
+        /// Whether the server may be used: it has not failed, or its retry interval is over.
+        /// </summary>
         internal bool isServerValid(ServerSpec spec)
         {
             lock (this)
             {
-                return !m_failed.ContainsKey(spec.Name);
+                if (!m_failed.ContainsKey(spec.Name))
+                {
+                    return true;
+                }
+                DateTime failedAt = (DateTime)m_failed[spec.Name];
+                if (DateTime.UtcNow - failedAt < m_retryInterval)
+                {
+                    return false;
+                }
+                // Its time out of service is over: take it back and let the next call try it.
+                m_failed.Remove(spec.Name);
+                return true;
             }
         }
 
